The shared analytics message holds three lists of index/value metrics, and the only way to fill them is to add entries to the raw lists. Nothing stops the same index from going in twice with different values, or an entry with a blank index or value from travelling with the message. For each of the three lists, callers should be able to record a value by index directly on the message. A repeated index should end up as one entry holding the latest value. A blank index or value should be refused, with the caller told so. Adding to the lists directly must keep working, and the serialized payload must keep its shape.

The message constructor creates CustomMetricEvents, CustomMetricFields and CustomMetric as empty lists, and its comment says this is so that callers can add metrics without a null check. That is all the help a caller gets. Filling a list means building a metric object and calling Add on a plain List, which accepts anything, in any number.

Two things go wrong easily from there. The first is duplication: a metric is identified by its Index, but the list knows nothing about that, so a second value for the same index sits beside the first and the receiver has to guess which one counts. The second is incompleteness. The class already has IsValid, whose summary says both parts must hold non-whitespace text and that a metric built with only an index stays invalid until Value is set. The list never asks that question when an entry goes in.

Take a message whose CustomMetric list already holds index "12" with value "a". Today a caller that learns the value is really "b" adds another metric, and the list has two entries for "12", one with "a" and one with "b". With the new SetCustomMetric("12", "b") the list has a single entry for "12" with value "b", in the position the old one had, and the call returns true. Now take index "12" with an empty value. Today an Add stores it without complaint; SetCustomMetric("12", "") returns false and the entry holding "a" stays where it is.

I want this on the message rather than in a special list type. The three properties are declared as List<CustomMetric> with public setters, so changing their type would break any code that assigns or reads them as lists, and could disturb deserialization too. Methods leave those declarations alone. They are also not properties, so the JSON serializer has nothing new to write and the payload keeps its shape. Three message classes derive from ECommerceMessage, for events, exceptions and screen views, and all of them inherit the new calls without being touched.

One method per list reads better than a single method taking the list as a parameter, because a caller could then pass some unrelated list. So SetCustomMetric, SetCustomMetricEvent and SetCustomMetricField are thin, and one private helper holds the rule they share. I prefer "Set" to "Add" in the names because a repeated index overwrites, and a name promising an addition would mislead.

The refusal is a bool result rather than an exception. Analytics data is a side concern for the code that sends it, and a missing value should not break the operation being measured. Returning nothing would hide the refusal altogether, so the result lets a caller react when it cares. The validity check comes before the list is looked at, which means a refused call changes nothing, including an older value under the same index. I reuse IsValid so that there is only one definition of a complete metric.

Replacement needs care because direct additions remain possible, so a list may already contain duplicates when one of the new methods is called. Updating only the first match would leave a stale copy behind. The helper finds the position of the first match, removes every match and inserts the new metric at that position. Nothing before the first match is removed, so the position is still good after the removal. For a list with the indexes "5", "12", "7", "12", setting "12" gives "5", "12", "7", with the new value in the middle entry. An index with no match is simply appended, which is what Add does today.

Putting in a fresh metric, instead of assigning Value on the existing one, matters when a caller has placed one metric object in two lists or in two messages. Mutating it would alter the other holder as well. With a replacement, only the list being set changes.

Indexes compare with ordinal string equality. I do not trim or ignore case, because the message does not define what an index looks like, and silently merging "a" and "A" could lose a metric that somebody means to keep separate. The comparison lives in a small internal method on the metric, next to Index and Value, so it does not widen the public surface. A null entry in a list is skipped by the match and left alone, since the raw lists permit one.

If a caller assigns null to one of the list properties, a valid Set call on it throws a NullReferenceException, just as calling Add on that property does today. I leave that as it is: the constructor's promise is that the lists start out non-null, and the new methods rely on the same promise. The comment there should mention them, as should the file's opening description and the IsValid summary.

Tests should pin down a new index being appended with a true result, a repeated index leaving one entry with the latest value in the original position, and existing duplicates collapsing into one. They should also check that a null, empty or whitespace index or value returns false and leaves the list untouched, and that each method writes only to its own list. A last check should serialize a message and confirm that no property names appear beyond the present ones.

@@ -2,7 +2,8 @@
  * Defines the payload shared by the analytics messages and the index/value pair used in its custom
  * metric lists. Each subclass calls the protected constructor with its own topic, which goes to
  * the pub-sub message base; the constructor then stamps the protocol version and local time and
- * creates the metric lists.
+ * creates the metric lists. The Set methods fill those lists, refusing an incomplete pair and
+ * keeping one entry per index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both parts must hold non-whitespace text, so a metric built with only an index keeps its
-        /// empty default value and stays invalid until Value is set.
+        /// empty default value and stays invalid until Value is set. The Set methods of
+        /// ECommerceMessage do not store a metric that fails this check.
         /// </summary>
         public bool IsValid()
         {
@@ -35,6 +37,14 @@
 
         public string Index { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Indexes are compared exactly: case and surrounding whitespace both count.
+        /// </summary>
+        internal bool HasIndex(string index)
+        {
+            return string.Equals(Index, index, StringComparison.Ordinal);
+        }
     }
 
     public class ECommerceMessage : MessageBase
@@ -47,11 +57,36 @@
             // string carries no zone information of its own.
             Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
 
-            // The lists start empty rather than null, so callers can add metrics without a null
-            // check.
+            // The lists start empty rather than null, so callers and the Set methods can add
+            // metrics without a null check.
             CustomMetricEvents = new List<CustomMetric>();
             CustomMetricFields = new List<CustomMetric>();
             CustomMetric = new List<CustomMetric>();
+        }
+
+        /// <summary>
+        /// Records a value in CustomMetric, replacing any entry that has the same index. Returns
+        /// false and leaves the list as it is when the index or the value is blank.
+        /// </summary>
+        public bool SetCustomMetric(string index, string value)
+        {
+            return SetMetric(CustomMetric, index, value);
+        }
+
+        /// <summary>
+        /// Does the same as SetCustomMetric for the CustomMetricEvents list.
+        /// </summary>
+        public bool SetCustomMetricEvent(string index, string value)
+        {
+            return SetMetric(CustomMetricEvents, index, value);
+        }
+
+        /// <summary>
+        /// Does the same as SetCustomMetric for the CustomMetricFields list.
+        /// </summary>
+        public bool SetCustomMetricField(string index, string value)
+        {
+            return SetMetric(CustomMetricFields, index, value);
         }
 
         /// <summary>
@@ -105,5 +140,28 @@
         public List<CustomMetric> CustomMetric { get; set; }
         public List<CustomMetric> CustomMetricEvents { get; set; }
         public List<CustomMetric> CustomMetricFields { get; set; }
+
+        private static bool SetMetric(List<CustomMetric> metrics, string index, string value)
+        {
+            var metric = new CustomMetric(index, value);
+            if (!metric.IsValid())
+            {
+                return false;
+            }
+
+            Predicate<CustomMetric> sameIndex = m => m != null && m.HasIndex(index);
+            int position = metrics.FindIndex(sameIndex);
+            if (position < 0)
+            {
+                metrics.Add(metric);
+                return true;
+            }
+
+            // Entries added to the list directly may repeat an index, so every match goes. None
+            // lies before the first one, which keeps its position valid for the insert.
+            metrics.RemoveAll(sameIndex);
+            metrics.Insert(position, metric);
+            return true;
+        }
     }
 }
